The request storage configuration object only hands back the deprovisioning report stylesheet as raw text. Anyone who wants the actual report has to compile that text, run it over the history XML and cope with a missing stylesheet on their own. The object should be able to produce the report itself from a history document, either as a string or straight to a writer for large reports and files. It should also say whether a stylesheet is configured, and fail with a message that names the attribute when there is none. The existing stylesheet property must keep returning what it returns now.

EdsRequestStorageConfiguration has a single attribute property of its own, DeprovisionReportXslt, which reads edsvaHistoryReportXsltStylesheet from the cache and casts it with as string. That is an accurate view of the attribute but a poor stopping point, because a stylesheet is only worth having once it is applied. As things stand, every consumer has to know that the string is XSLT, choose a processor, set up readers and writers, and remember that null means the value is missing or is not a string.

The natural owner of that work is the class that already knows which attribute holds the stylesheet. I therefore add the rendering to EdsRequestStorageConfiguration and leave EdsTopClass alone, since a report has no meaning for the other directory classes. The interface is declared elsewhere, so I leave it untouched as well. ClassFactory constructs this class directly, and scripts in PowerShell probably bind to the runtime type, so they can probably reach public members there. Compiled callers that hold only the interface would need it extended later.

There are two ways in. RenderDeprovisionReport takes the history as a string and returns the report as a string, which suits a console. WriteDeprovisionReport takes a TextReader and a TextWriter, and the string form is built on top of it, so there is only one transformation path. The writer form matters for more than size. A StringWriter reports UTF-16 as its encoding, so an XML declaration or an HTML charset tag in the returned string can say utf-16. A caller who saves the report as UTF-8 should pass a StreamWriter, whose encoding is then the one the output names.

For the engine I use XslCompiledTransform from System.Xml.Xsl. I call the Transform overload that takes a TextWriter and do not build an XmlWriter myself, because that overload follows the stylesheet's own xsl:output settings. A hand-made XmlWriter with default settings would treat an HTML or text stylesheet as XML, which is an easy mistake for each consumer to make separately and a good reason to settle it here once.

Loading uses XsltSettings.Default and no resolver. The stylesheet comes out of a directory attribute and is read through a StringReader, so it has no location from which a relative xsl:include or xsl:import could be found. The consequence is that a stylesheet relying on includes, on the document function or on embedded script is not supported. XmlReader.Create with its default settings also rejects a DTD, so a stylesheet that declares entities in a DOCTYPE fails to load. I expect the stored stylesheet to be self-contained, but that still has to be checked against a real configuration object.

A missing stylesheet deserves a deliberate answer. If the null went straight into a StringReader, the caller would get an ArgumentNullException about a parameter they never supplied. I add HasDeprovisionReportXslt so that a script can test first, and the loader uses the same property and throws InvalidOperationException with the attribute name in the message. An empty string counts as not configured too, because it cannot be a stylesheet. Text that is present but malformed is a different matter: the XML or XSLT error from the framework passes through unchanged, since it usually carries the line and position an administrator needs.

Take a stylesheet with text output whose root template selects /history/@count, and the history document <history count="3"/>. Today the object can only return the stylesheet source, and the caller is left to arrive at 3 on their own. With the new method, RenderDeprovisionReport returns the string 3, with no XML declaration, because the stylesheet asks for text output. DeprovisionReportXslt returns the same source text as before, since only the attribute name moves into a constant and the cast stays.

Now take a configuration object whose attribute is absent. DeprovisionReportXslt gives null today and still gives null. HasDeprovisionReportXslt is false, and rendering throws InvalidOperationException stating that no stylesheet is set in edsvaHistoryReportXsltStylesheet. The transform is loaded before the history is read, so in this case WriteDeprovisionReport leaves the caller's writer untouched. A failure halfway through a transformation can still leave partial output in that writer, whereas the string form returns nothing at all then.

Ownership of the streams stays with the caller. The XmlReader I create over the history is disposed, but its default settings do not close the underlying TextReader, and the output writer is not disposed either. I also compile the stylesheet on every call and keep no compiled transform, because the cache value may change between calls and a report is probably rendered rarely. One visible side effect is that the new boolean property may turn up when a script lists all properties of the object.

Tests should pin down the text-output example through both entry points, and an HTML stylesheet to show that its output method is respected. They should cover a null and an empty attribute, checking the false flag, the exception type and the attribute name in the message, and that the writer has received nothing. One more should confirm that the writer is still usable after a successful call. The project also has to reference the System.Xml assembly, which it probably does already but which needs checking before building.

@@ -1,9 +1,14 @@
 /*
  * Exposes directory object attributes as typed properties that read from and write to the cache
  * handed to the base constructor. The base class covers the predefined, link-disabled and
- * link-flags attributes, and the derived classes add a client SID and a report stylesheet.
+ * link-flags attributes, and the derived classes add a client SID and a report stylesheet,
+ * which can also be applied to a history document to produce the report itself.
  */
+using System;
 using System.DirectoryServices;
+using System.IO;
+using System.Xml;
+using System.Xml.Xsl;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
 
@@ -77,10 +82,21 @@
     }
     internal class EdsRequestStorageConfiguration : EdsTopClass, IEdsRequestStorageConfiguration
     {
+        private const string ReportXsltAttribute = "edsvaHistoryReportXsltStylesheet";
+
         public EdsRequestStorageConfiguration(IObjectCache cache, IMultiValueAttributeReader reader)
             : base(cache, reader)
         {
 
+        }
+
+        public bool HasDeprovisionReportXslt
+        {
+            get
+            {
+                // An empty value cannot be a stylesheet, so it counts as not configured.
+                return !string.IsNullOrEmpty(DeprovisionReportXslt);
+            }
         }
 
         public string DeprovisionReportXslt
@@ -88,8 +104,48 @@
             get
             {
                 // The as cast yields null when the value is missing or not a string.
-                return Cache.GetAttributeValue("edsvaHistoryReportXsltStylesheet") as string;
+                return Cache.GetAttributeValue(ReportXsltAttribute) as string;
             }
+        }
+
+        public string RenderDeprovisionReport(string historyXml)
+        {
+            using (StringReader history = new StringReader(historyXml))
+            using (StringWriter output = new StringWriter())
+            {
+                WriteDeprovisionReport(history, output);
+                return output.ToString();
+            }
+        }
+
+        public void WriteDeprovisionReport(TextReader history, TextWriter output)
+        {
+            // The stylesheet is loaded first, so nothing is written when it is missing or broken.
+            XslCompiledTransform transform = LoadReportTransform();
+            using (XmlReader reader = XmlReader.Create(history))
+            {
+                // This overload follows the xsl:output settings of the stylesheet. The output
+                // writer belongs to the caller and stays open.
+                transform.Transform(reader, null, output);
+            }
+        }
+
+        private XslCompiledTransform LoadReportTransform()
+        {
+            if (!HasDeprovisionReportXslt)
+            {
+                throw new InvalidOperationException(
+                    "No deprovisioning report stylesheet is set in the attribute " + ReportXsltAttribute + ".");
+            }
+
+            XslCompiledTransform transform = new XslCompiledTransform();
+            using (XmlReader reader = XmlReader.Create(new StringReader(DeprovisionReportXslt)))
+            {
+                // The stylesheet text has no location of its own, so there is nothing to resolve
+                // includes against and no resolver is passed.
+                transform.Load(reader, XsltSettings.Default, null);
+            }
+            return transform;
         }
     }
 }
